When the photo bank group listing is refused at the business level, the reason arrives inside the result: success is false and the error message says why. If the envelope's own sub message fields are blank, the response's sub message carries nothing about that, so whoever displays it shows a failure with no explanation.

For an unsuccessful result, the response's sub message should give the result's error message, put through the same translation as any other sub message. A sub message sent in the envelope must still win. Codes, the main message and the error fields inside the result must stay as they are.

The mapping treats two levels of error separately. The envelope text comes from two pairs, `msg` with `message` and `sub_msg` with `sub_message`, each joined with a hyphen after blank parts are dropped. The sub text then goes through `Commom.ErrorCn`. The result has its own `success`, `error_code` and `error_message`, and these are only copied into the nested domain object. Nothing connects the two, so a failure described only in the result leaves the sub message without a reason.

That matters because the one known caller deserialises the service's JSON into `PhotobankListgroupbyidModel` and hands it straight to `MappingTo`. What it does with `qmRes` afterwards I still have to check, but code that shows an error to a user probably reads the sub message first. Such code would have to know about the nested error fields, and would get untranslated text from them, while every other sub message has been through `Commom.ErrorCn`. Bridging the gap in the mapping solves it once for everyone who uses the response.

I want to choose the text before the translation call, not after it. If the joined sub pair is empty, I take the result's error message, and whichever text was chosen goes through the existing `Commom.ErrorCn` line. Testing the translated value instead would make the decision depend on what `Commom.ErrorCn` returns for an empty string, which I do not know from here. The other obvious route is to translate `ErrorMessage` inside the domain object. That would change a field callers may compare with the raw text, and it would still leave the sub message bare. So the nested field keeps its received value, and a short comment there says why.

Take an envelope with `sub_msg` and `sub_message` both null, and a result with `success` false and `error_message` "group not found". Under the present lines `subMsg` is the empty string, so `Commom.ErrorCn` is given "" and the reason appears only in the nested `ErrorMessage`. Under the new lines `subMsg` becomes "group not found" before the translation, and the nested field still holds "group not found". Now give the same model a `sub_message` of "X". Both versions pass "X" to `Commom.ErrorCn`, because the envelope is more specific about the call and should not be overridden or have a second text glued onto it.

The edge cases are mostly about when not to step in. A result with `success` true is ignored even if it carries some error text, since a successful listing must not start to look like a failed one. A missing result gives the empty string, so the translation receives exactly what it receives today. A failed result whose `error_message` is null or only spaces must also give the empty string and not null. I get that by sending it through the same joining rule as the envelope pairs. In that last case the sub message stays empty; `ErrorCode` in the domain object is still there, and I do not want to present a bare code as if it were a message.

The joining expression is already written out twice and would now be needed a third time, so I move it into a small private helper taking any number of parts. Its result is either empty or contains at least one part that is not blank, which is why a plain length check is enough to decide on the fallback. The hyphen, the order of the parts and the skipping of blanks stay as they are. The comment about a lone part moves along with the rule, and the description at the top has to mention the fallback.

Tests should pin down the failed result with a blank sub pair, the envelope text winning over the result, the successful result with leftover error text, and the failed result with a whitespace message. For the first they should also assert that the nested `ErrorMessage` is still the raw text and that `rsp.Code` and `rsp.Message` are unaffected. Expected sub messages are best written as `Commom.ErrorCn` applied to the chosen text, so that they do not depend on its wording.

@@ -1,7 +1,9 @@
 /*
  * Maps an AliExpress photo bank group listing model onto the Qimen list-group response. Envelope
- * codes are copied with both message pairs merged, and the sub message is passed through
- * Commom.ErrorCn. When a result exists, each image group's id and name are copied into a new list.
+ * codes are copied with both message pairs merged. When the sub pair is blank and the result did
+ * not succeed, the result's own error message serves as the sub message. Either way the sub message
+ * is passed through Commom.ErrorCn.
+ * When a result exists, each image group's id and name are copied into a new list.
  * That list, together with the result's success and error fields, becomes rsp.Result.
  */
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
             QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListgroupResponse rsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListgroupResponse();
             if (ali == null) return rsp;
 
-            // Empty and whitespace parts are skipped, so a lone sub_message "X" yields "X" with no
-            // leading hyphen.
-            string msg = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMsg = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            string msg = JoinMessage(ali.msg, ali.message);
+            string subMsg = JoinMessage(ali.sub_msg, ali.sub_message);
+            // The envelope's own sub message wins. Only when it is blank does the error of a failed
+            // result stand in, chosen before the translation so that it is translated as well.
+            if (subMsg.Length == 0)
+            {
+                subMsg = ResultErrorText(ali);
+            }
             subMsg = Commom.ErrorCn(subMsg);
             rsp.Code = ali.code;
             rsp.Message = msg;
@@ -50,6 +56,7 @@
             var domain = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListgroupResponse.AeopPhotoBankImageGroupResponseDomain()
             {
                 ErrorCode=result.error_code,
+                // Stays as received, even when the same text also serves as the sub message.
                 ErrorMessage=result.error_message,
                 PhotoBankImageGroupList= AeopPhotoBankImageGroupDtoDomain,
                 Success= result.success
@@ -57,5 +64,22 @@
             rsp.Result = domain;
             return rsp;
         }
+
+        // Empty and whitespace parts are skipped, so a lone sub_message "X" yields "X" with no
+        // leading hyphen. Without any usable part the outcome is an empty string, never null.
+        private static string JoinMessage(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        // The error message of a result that did not succeed. A missing result, a successful one
+        // and a failure with a blank message all yield an empty string.
+        private static string ResultErrorText(PhotobankListgroupbyidModel ali)
+        {
+            var result = ali.result;
+            if (result == null || result.success == true) return "";
+
+            return JoinMessage(result.error_message);
+        }
     }
 }
